Nets can fly to the wrong place when several players throw around the same time. Waiting targets are shared by everybody and used in arrival order, so a net can take another player's target. If one throw never releases its net, or the net fails to load, its target stays behind and every later throw is off by one.

Each net should leave its own thrower and land on the target the server sent for that throw. A throw that ends unreleased or fails to load should be forgotten, and a player's newer throw should replace one not yet released.

The targets live in one list, `_halieuticsStuff`, shared by every player on the map. `RecieveShot` appends a target when the server's answer arrives, and `NetLoadedHandler` takes index 0 once the prefab has loaded. Nothing in between ties an entry to a player. The thrower comes from the animation event and the target comes from the front of the list, so the two match only if every throw reaches the load callback in exactly the order the messages came in.

That order is not something the code can promise. Between the append and the removal sit a throw animation for each player and a prefab load, which probably completes asynchronously. Two players' animations can release in a different order from their messages, for instance if one starts late or is restarted. The load adds a second gap, because the target is picked only when the load returns, not when the event fires.

A concrete case shows the mix-up. Player A's answer arrives with target (3, 0), then player B's with (-4, 0), both using an item whose `throwRadius` is 5. Suppose B's event and load finish first. The present lines spawn B's net at B's position but take the front entry, (3, 0), so B's net flies right for 3 / 5 × 0.6 = 0.36 seconds although B's target lies to the left. A's net then gets (-4, 0) and flies left for 0.48 seconds.

The same mix-up becomes permanent when a throw does not consume its entry. If A's animation ends without its release event, (3, 0) remains at the front. B's next throw uses it, B's real target waits for whoever comes next, and so on. An empty load result has the same effect, since `NetLoadedHandler` returns before `RemoveAt(0)` and its comment says outright that the target is left for the next throw. No line here realigns the list afterwards.

So I want the target to belong to the throw. I introduce a small private class, `NetThrow`, that holds the thrower and its `HalieuticsStuff`, and I keep waiting throws in a dictionary keyed by `Player`. `RecieveShot` already has the `Player` in hand, and so does the event handler, so no new lookup is needed. In the example above, B's event finds B's entry, its net goes to (-4, 0) in 0.48 seconds, and A's goes to (3, 0) in 0.36, whichever releases first.

I considered keeping the list and searching it for the first entry with a matching thrower. That fixes the cross-player case but still lets a player's own stale entry be used on that player's next throw. One slot for each thrower is the better fit: a player has one throw action being wound up, and the net that leaves the hand should go to the latest answer. If a second answer arrives before the first is released, it replaces the first. Today both would sit in the list, and the release would take whichever is in front.

Another option is to close over the target in a lambda given to `RegisterEventCallback`. I avoid that because it depends on whether a second registration under "throw" replaces the first, adds to it or is ignored, and I would have to check that. With the dictionary, the registered handler stays `ThrowStateHandler` and asks for the current entry at the moment of release, so the answer is right whichever way registration behaves.

The entry has to be taken out when the event fires, not when the prefab arrives. Otherwise a second answer for the same player, coming in while the first net is loading, would overwrite the target of a net already released. Once removed, the `NetThrow` is captured by the load callback and handed to `NetLoadedHandler`, so the field `_netSeer` has no purpose left and goes. An empty load result then simply ends that throw, with nothing left for anybody else to pick up.

Replacement on the next throw bounds the dictionary to one entry per player, but a player who never throws again would leave a stale one, and with it a reference to the `Player`. I therefore drop the entry when the throw action completes. The completion callback becomes a lambda that calls `DropPendingThrow` and then `ThrowCompleteHandler` with the same two arguments, so the existing handler still runs on each completion just as it does now.

That drop needs care. `ExecuteAction` may well report the previous action as complete while starting the new one, and by then the new throw is already stored under the same player. Removing by player alone would throw away the target just received. `DropPendingThrow` therefore compares the stored `NetThrow` with the one the callback belongs to and removes it only if they are the same object. That identity check is also a reason for having my own class here and not storing `HalieuticsStuff` directly, since I would rather not assume how that type compares.

One assumption deserves a check in the game: the release event must be delivered before the completion callback of the same animation. I expect so, because the release belongs partway through the throw, but if an animation put it after completion, the entry would already be gone and no net would appear. If an interrupted action never reports completion at all, the entry merely waits until that player's next answer replaces it.

Setting 46 is currently fetched and split separately in the event handler, the load handler and the landing handler. Since the throw now travels through all three, I store the split names on it once at release, and the flight and landing handlers index the same array. Each index is still read at the same step as before, so the prefab path, the flight animation and the landing animation are the same entries. `ParabolaCompleteHandler` gains the throw as a second parameter, passed by a lambda at the end of `ParabolaMove`.

The surface for callers does not move. The network handler registers `RecieveShot` and `RecieveHalieutics`, and the Lua binding calls those as well as `Shot`; all keep their signatures, and everything I add is private. The flight formula, the gravity, the parent transform and the sorting layer stay as they are, and the spawn point is still the thrower's position at the time the load returns.

A test should pin the pairing first: two players with different targets, released in reverse order, each net ending at its own thrower plus its own offset. Next, a throw that completes without its event, followed by another player's throw, which must use its own target. Then an empty load followed by a good throw. Finally, two answers for one player: before release only the second target is used, and with the second arriving during the first load, both nets fly to their own targets.

@@ -1,11 +1,11 @@
 /*
  * Plays out a thrown net. Shot sends an aim to the server, and RecieveShot replays the server's
- * answer on the matching player. Each received throw queues a target in _halieuticsStuff,
- * registers a "throw" animation event and starts the throw action. When that event fires, the net
- * prefab is loaded, spawned at the thrower, flown along a parabola to the oldest queued target,
- * played out and slid down, and then destroyed. RecieveHalieutics slides the scene objects named
- * in a capture notice, and _netSeer carries the thrower from the event callback to the load
- * handler.
+ * answer on the matching player. Each received throw becomes a NetThrow, kept in _pendingThrows
+ * under its thrower, before a "throw" animation event is registered and the throw action starts.
+ * When that event fires, the thrower's own NetThrow is taken out and travels with the prefab
+ * load, so the net is spawned at that thrower, flown along a parabola to that throw's target,
+ * played out and slid down, and then destroyed. A throw whose action ends without the event is
+ * dropped. RecieveHalieutics slides the scene objects named in a capture notice.
  */
 using UnityEngine;
 using DataManager;
@@ -28,16 +28,32 @@
         private static HalieuticsManager _instance;
 
         /// <summary>
-        /// Targets waiting for their throw event: RecieveShot appends and NetLoadedHandler takes
-        /// from the front, so targets are used in arrival order.
-        /// </summary>
-        private List<HalieuticsStuff> _halieuticsStuff = new List<HalieuticsStuff>();
+        /// One received throw. It is handed from step to step until its net has landed, so the
+        /// thrower and the target always stay together.
+        /// </summary>
+        private class NetThrow
+        {
+            public readonly Player Seer;
+            public readonly HalieuticsStuff Stuff;
+            /// <summary>
+            /// Global setting 46 split at its commas: prefab path, flight animation, landing
+            /// animation. Filled in when the throw event fires.
+            /// </summary>
+            public string[] NetNames;
+
+            public NetThrow(Player seer, HalieuticsStuff stuff)
+            {
+                Seer = seer;
+                Stuff = stuff;
+            }
+        }
+
+        /// <summary>
+        /// Throws waiting for their throw event, at most one for each thrower. RecieveShot stores
+        /// them, and ThrowStateHandler takes them out when the net leaves the hand.
+        /// </summary>
+        private Dictionary<Player, NetThrow> _pendingThrows = new Dictionary<Player, NetThrow>();
         private System.Action<Player> _throwCompleteHandler;
-        /// <summary>
-        /// Set by the load callback just before NetLoadedHandler runs, which reads it for the spawn
-        /// position.
-        /// </summary>
-        private Player _netSeer;
         /// <summary>
         /// Seconds for a throw at full reach; shorter throws scale down linearly.
         /// </summary>
@@ -98,8 +114,8 @@
                 return;
             }
 
-            // Unknown user ids return early. Otherwise the target is queued before the animation
-            // starts, so the "throw" event can find it.
+            // Unknown user ids return early. Otherwise the throw is stored under its thrower before
+            // the animation starts, so the "throw" event can find it.
             seer.InterruptWalk();
             seer.CurrBehaviorStatus = BehaviorStatus.SeerThrow;
             // The target is relative to the thrower, so its sign alone picks the facing, and zero
@@ -110,7 +126,9 @@
             stuff = new HalieuticsStuff();
             stuff.posTarget = new Vector2(info.place_pos_x, info.place_pos_y);
             stuff.itemID = info.itemid;
-            _halieuticsStuff.Add(stuff);
+            // A throw of the same player that has not been released yet is replaced.
+            NetThrow netThrow = new NetThrow(seer, stuff);
+            _pendingThrows[seer] = netThrow;
 
             seer.Action.RegisterEventCallback("throw", ThrowStateHandler);
 
@@ -125,7 +143,24 @@
                 Util.LockScreen(true, Util.GetLanguage(2271));
             }
 
-            seer.Action.ExecuteAction(throwAction, false, ThrowCompleteHandler);
+            seer.Action.ExecuteAction(throwAction, false, (actionName, obj) =>
+            {
+                DropPendingThrow(netThrow);
+                ThrowCompleteHandler(actionName, obj);
+            });
+        }
+
+        /// <summary>
+        /// Forgets a throw whose action ended without releasing the net. A newer throw stored for
+        /// the same player is left alone.
+        /// </summary>
+        private void DropPendingThrow(NetThrow netThrow)
+        {
+            NetThrow pending;
+            if (_pendingThrows.TryGetValue(netThrow.Seer, out pending) && pending == netThrow)
+            {
+                _pendingThrows.Remove(netThrow.Seer);
+            }
         }
 
         /// <summary>
@@ -175,22 +210,27 @@
                 return;
             }
 
-            if (_halieuticsStuff.Count == 0)
-            {
-                return;
-            }
+            NetThrow netThrow;
+            if (!_pendingThrows.TryGetValue(seer, out netThrow))
+            {
+                return;
+            }
+
+            // Taken out before the load starts, so a later throw of the same player cannot change
+            // the target of a net that has already been released.
+            _pendingThrows.Remove(seer);
 
             var globalSetDataItem = TableManager.GetInstance().GetGlobalSetDataByKey(46);
             // Setting 46 is a comma list: the prefab path, then the flight and landing animation
             // names read by the later handlers.
-            string[] prefabPath = globalSetDataItem.name.Split(',');
-            Util.ResourceMgr.LoadPrefab(prefabPath[0], prefabPath[0], res => { _netSeer = seer; NetLoadedHandler(res); });
-        }
-
-        private void NetLoadedHandler(UnityEngine.Object[] res)
-        {
-
-            // An empty load leaves the queued target in place for the next throw.
+            netThrow.NetNames = globalSetDataItem.name.Split(',');
+            Util.ResourceMgr.LoadPrefab(netThrow.NetNames[0], netThrow.NetNames[0], res => NetLoadedHandler(res, netThrow));
+        }
+
+        private void NetLoadedHandler(UnityEngine.Object[] res, NetThrow netThrow)
+        {
+
+            // An empty load ends this throw only; other throws keep their own targets.
             if (res == null || res.Length <= 0)
             {
                 return;
@@ -198,31 +238,26 @@
 
             GameObject goNet = Object.Instantiate(res[0]) as GameObject;
             goNet.transform.SetParent(MapManager.Instance.PlayerParent);
-            goNet.transform.position = _netSeer.Position;
+            goNet.transform.position = netThrow.Seer.Position;
             goNet.GetComponent<MeshRenderer>().sortingLayerName = "TopLayer";
             SkeletonAnimation animation = goNet.GetComponent<SkeletonAnimation>();
-            var globalSetDataItem = TableManager.GetInstance().GetGlobalSetDataByKey(46);
-            string[] action = globalSetDataItem.name.Split(',');
-            animation.SetAnimation(action[1], false);
-
-            HalieuticsStuff stuff = _halieuticsStuff[0];
-            _halieuticsStuff.RemoveAt(0);
+            animation.SetAnimation(netThrow.NetNames[1], false);
+
+            HalieuticsStuff stuff = netThrow.Stuff;
             float radius = StringUtil.StringToFloat(TableManager.GetInstance().GetItemDataByKey(stuff.itemID).throwRadius);
             // Flight time scales with distance over radius, so a target 2.5 away with radius 5
             // takes 0.3 s. The end point is the start plus the relative target.
-            Utils.TweenUtil.ParabolaMove(goNet, stuff.posTarget.magnitude / radius * MAX_DURATION, GRAVITY_ACCELERATE, goNet.transform.localPosition, goNet.transform.localPosition + (Vector3)stuff.posTarget, false, ParabolaCompleteHandler);
+            Utils.TweenUtil.ParabolaMove(goNet, stuff.posTarget.magnitude / radius * MAX_DURATION, GRAVITY_ACCELERATE, goNet.transform.localPosition, goNet.transform.localPosition + (Vector3)stuff.posTarget, false, net => ParabolaCompleteHandler(net, netThrow));
         }
 
         /// <summary>
         /// After landing, plays the third animation from setting 46, then slides the net 0.5 down
         /// over 2 seconds before destroying it.
         /// </summary>
-        private void ParabolaCompleteHandler(GameObject goNet)
+        private void ParabolaCompleteHandler(GameObject goNet, NetThrow netThrow)
         {
             SkeletonAnimation animation = goNet.GetComponent<SkeletonAnimation>();
-            var globalSetDataItem = TableManager.GetInstance().GetGlobalSetDataByKey(46);
-            string[] action = globalSetDataItem.name.Split(',');
-            animation.SetAnimation(action[2], false);
+            animation.SetAnimation(netThrow.NetNames[2], false);
             Utils.TweenUtil.SlipMove(goNet, 2f, goNet.transform.localPosition, goNet.transform.localPosition - new Vector3(0f, 0.5f, 0f), Vector3.zero, NetSlipCompleteHandler);
         }
 
